The rule for finding a finance parameter's row is written out in full for each of the thirteen settings that Update saves, and again in the lookup used for reading. This hides which field goes with which code, and one copy could drift from the others. The rule should exist once, with the same rows, values, tables and exceptions as today for both reading and saving.

Update holds thirteen statements that each format the filter from SysParmID and a code, run Select on Tables[0], take element 0 and assign SysParmValue. FetchConfigByCode does the same work for reading: it formats the same filter, selects, and indexes the first match. So the rule "a setting is the first row whose SysParmID equals the code" stands in fourteen places. The only parts of each Update line that matter are the code and the field, and they sit amid the repeated lookup text of a long line, which makes a wrong pairing hard to spot.

The two directions differ in one respect that I have to keep: reading goes to the table named SysParm, while saving goes to the first table by position. That is why I don't have Update go through a helper that takes the DataSet and picks the table itself. It would have to choose one of the two, and a caller whose first table has another name would start to fail on save. Instead I share only the row lookup and let it take the table, so each side still decides which table it works on. Returning the row rather than its value lets the same lookup serve both a read and a write of SysParmValue.

I also consider one list of codes and fields driving both directions. With public fields that needs delegates or reflection, and Period is a decimal while the rest are strings, so it would add more machinery than it removes. Thirteen short assignments, each with its code close to its field, are easier to check by eye, and the codes and their order stay as they are.

Take FinanceI_AID with AccountDebitIncomeSubjectCode set to "1001". Today Update builds SysParmID = 'FinanceI_AID', selects on the first table and puts "1001" into SysParmValue of the first match. Afterwards the shared lookup builds the same filter on the same table and hands back the same row, so "1001" lands in the same cell. If no row has that code, Select gives an empty array and indexing it throws IndexOutOfRangeException both before and after, and assignments already made earlier in Update remain in their rows. Period is still assigned as a decimal, so a value of 12 reaches the column unconverted, as now.

A missing SysParm table still ends in a NullReferenceException when reading, only raised one call deeper. The remarks about the unescaped quote and the empty result describe the lookup itself, so they belong with it. A test should save thirteen distinct values into a DataSet whose first table is not called SysParm and check each row by its code, which pins both the pairing and the choice by position. A second one should remove a row and expect IndexOutOfRangeException from reading and from saving.

@@ -75,13 +75,22 @@
         /// </summary>
         private object FetchConfigByCode(DataSet dataSet, string code)
         {
+            return FindConfigRow(dataSet.Tables["SysParm"], code)["SysParmValue"];
+        }
+
+        /// <summary>
+        /// Returns the first row for the code. The caller chooses the table, because reading finds
+        /// it by name and Update takes it by position.
+        /// </summary>
+        private DataRow FindConfigRow(DataTable table, string code)
+        {
             // For code FinanceI_AID this builds the filter SysParmID = 'FinanceI_AID'; the code is
             // placed between quotes unescaped, so it must not contain a single quote.
             string strWhere = string.Format("{0} = '{1}'", "SysParmID", code);
-            DataRow[] configSettings = dataSet.Tables["SysParm"].Select(strWhere);
+            DataRow[] configSettings = table.Select(strWhere);
             // When no row matches, Select returns an empty array and indexing it throws
             // IndexOutOfRangeException.
-            return configSettings[0]["SysParmValue"];
+            return configSettings[0];
         }
 
         /// <summary>
@@ -91,21 +100,22 @@
         /// </summary>
         public void Update(DataSet dataSet)
         {
-            dataSet.Tables[0].Select(string.Format("{0} = '{1}'", "SysParmID", "FinanceI_AID"))[0]["SysParmValue"] = AccountDebitIncomeSubjectCode;
-            dataSet.Tables[0].Select(string.Format("{0} = '{1}'", "SysParmID", "FinanceI_AIC"))[0]["SysParmValue"] = AccountCreditIncomeSubjectCode;
-            dataSet.Tables[0].Select(string.Format("{0} = '{1}'", "SysParmID", "FinanceI_APD"))[0]["SysParmValue"] = AccountDebitPaymentSubjectCode;
-            dataSet.Tables[0].Select(string.Format("{0} = '{1}'", "SysParmID", "FinanceI_APC"))[0]["SysParmValue"] = AccountCreditPaymentSubjectCode;
-            dataSet.Tables[0].Select(string.Format("{0} = '{1}'", "SysParmID", "FinanceI_FID"))[0]["SysParmValue"] = FundDebitIncomeSubjectCode;
-            dataSet.Tables[0].Select(string.Format("{0} = '{1}'", "SysParmID", "FinanceI_FIC"))[0]["SysParmValue"] = FundCreditIncomeSubjectCode;
-            dataSet.Tables[0].Select(string.Format("{0} = '{1}'", "SysParmID", "FinanceI_FPD"))[0]["SysParmValue"] = FundDebitPaymentSubjectCode;
-            dataSet.Tables[0].Select(string.Format("{0} = '{1}'", "SysParmID", "FinanceI_FPC"))[0]["SysParmValue"] = FundCreditPaymentSubjectCode;
-            dataSet.Tables[0].Select(string.Format("{0} = '{1}'", "SysParmID", "FinanceI_AcountGroup"))[0]["SysParmValue"] = AccountGroup;
-            dataSet.Tables[0].Select(string.Format("{0} = '{1}'", "SysParmID", "FinanceI_FoundIGroup"))[0]["SysParmValue"] = FoundIncomeGroup;
-            dataSet.Tables[0].Select(string.Format("{0} = '{1}'", "SysParmID", "FinanceI_FoundPGroup"))[0]["SysParmValue"] = FoundPaymentGroup;
-            dataSet.Tables[0].Select(string.Format("{0} = '{1}'", "SysParmID", "FinanceI_Prepare"))[0]["SysParmValue"] = Prepare;
+            DataTable table = dataSet.Tables[0];
+            FindConfigRow(table, "FinanceI_AID")["SysParmValue"] = AccountDebitIncomeSubjectCode;
+            FindConfigRow(table, "FinanceI_AIC")["SysParmValue"] = AccountCreditIncomeSubjectCode;
+            FindConfigRow(table, "FinanceI_APD")["SysParmValue"] = AccountDebitPaymentSubjectCode;
+            FindConfigRow(table, "FinanceI_APC")["SysParmValue"] = AccountCreditPaymentSubjectCode;
+            FindConfigRow(table, "FinanceI_FID")["SysParmValue"] = FundDebitIncomeSubjectCode;
+            FindConfigRow(table, "FinanceI_FIC")["SysParmValue"] = FundCreditIncomeSubjectCode;
+            FindConfigRow(table, "FinanceI_FPD")["SysParmValue"] = FundDebitPaymentSubjectCode;
+            FindConfigRow(table, "FinanceI_FPC")["SysParmValue"] = FundCreditPaymentSubjectCode;
+            FindConfigRow(table, "FinanceI_AcountGroup")["SysParmValue"] = AccountGroup;
+            FindConfigRow(table, "FinanceI_FoundIGroup")["SysParmValue"] = FoundIncomeGroup;
+            FindConfigRow(table, "FinanceI_FoundPGroup")["SysParmValue"] = FoundPaymentGroup;
+            FindConfigRow(table, "FinanceI_Prepare")["SysParmValue"] = Prepare;
             // Period is assigned as a decimal rather than as text, so the stored value depends on
             // how the SysParmValue column converts it.
-            dataSet.Tables[0].Select(string.Format("{0} = '{1}'", "SysParmID", "FinanceI_Period"))[0]["SysParmValue"] = Period;
+            FindConfigRow(table, "FinanceI_Period")["SysParmValue"] = Period;
         }
     }
 }
